Dismissing an error in the audience dialog's error strip only lasts until the next validation. The dialog rebuilds the strip by clearing it and adding every current error again, so a dismissed error comes straight back and the Dismiss link does little. A dismissed error should stay hidden for as long as each validation keeps reporting it. If one validation no longer reports it, it should show again when it returns. The dialog also needs a way to tell that errors are being hidden and to bring them back.

Right now a row is a Panel whose Tag holds the code. It contains a title label, with the message as its tooltip, and a Dismiss LinkLabel whose handler just disposes the row. Nothing records the dismissal. The dialog's pattern is to call ClearErrors, call AddError for each error it finds, and close the strip if HasErrors is false. So every validation round rebuilds the strip from scratch. Once ClearErrors has disposed all the rows, nothing is left to show that the user ever dismissed anything, and the next AddError with the same code creates a fresh row. The dismissal is undone on the first re-validation, and that probably happens whenever a setting changes.

Take an example with codes 3 and 7. In round one AddError(3, ...) and AddError(7, ...) produce two rows, and the user dismisses 3, leaving one row. In round two the dialog calls ClearErrors and then AddError for 3 and 7 again, and today both rows are back. With the change, round two adds a row only for 7. Code 3 is held back because it is in the dismissed set, and HasErrors is true because of row 7. If round two reports only 3, no row is added at all, HasErrors is false, and the dialog closes the strip just as it does when there are no errors.

The dismissal has to be keyed by code, since that is the only stable identity AddError receives, and the code already sits in the row's Tag. It also must not last forever. If the user dismisses 3, then fixes the setting, and later breaks it again, the error should show again. The strip cannot know when a round ends, only when the next one starts. So I keep a second set of codes passed to AddError since the last ClearErrors, and that includes the codes that were held back. At the start of ClearErrors the dismissed set is intersected with that reported set, and then the reported set is cleared. A code that the previous round did not report is forgotten. Continuing the example: round three reports only 7, so the ClearErrors at the start of round four drops 3. If round four reports 3 again, it gets a row. A dismissed code always gets into the reported set, because it could only be dismissed from a row that AddError created in that round.

I also considered keeping dismissed codes until the dialog clears them explicitly. That would put the burden on the dialog and would silently keep hiding an error that had come back for a new reason. Tying the dismissal to the validation rounds that ClearErrors already marks needs no change to how the dialog drives the strip today. Every existing call still compiles and, until the user dismisses something, still gets the same rows.

For errors to be recoverable, the strip must remember what it is hiding. Every AddError call for a dismissed code stores the code, title and message in a small private holder. The Dismiss handler also stores the dismissed row's error, so an error dismissed in the current round can be brought back right away, without waiting for another round. The handler records the error before calling row.Dispose, because the dispose raises ControlRemoved and the dialog's handler may already ask whether anything is hidden. ClearErrors clears the hidden list along with the rows, since a new round will report its own errors.

Restoring forgets every dismissal. It copies the hidden list, empties the list and the dismissed set, and then sends each held error through AddError again, so the row is built the usual way. Restored rows go below the existing ones, which matches what AddError's comment already promises. A query beside HasErrors reports whether the current round is hiding anything, so the dialog can offer a way to show the hidden errors. If the strip was closed because every row was dismissed, the dialog will probably need to reopen it after restoring. That is the dialog's concern and still has to be checked there.

There is one edge case with duplicate codes. Today two AddError calls with the same code make two rows. If one of them is dismissed, the other stays for that round, and both are held back in later rounds. This is consistent with keying by code, and restoring brings back every held copy.

The rows are still the only child controls. The new state lives in fields, so HasErrors keeps counting visible rows only, and the invariant the class comment describes still holds. The comments on the class, ClearErrors and AddError need to describe the dismissal behaviour. HashSet and List require System.Collections.Generic to be imported.

A test should cover these cases. Dismiss code 3, run ClearErrors, then AddError 3 and 7, and expect one row whose Tag is 7, with HasDismissedErrors true. Run a round without 3 and then a round with 3, and expect 3 to have a row again. Restoring after a dismissal should add the row back with its original title and message, and it should leave HasDismissedErrors false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,18 +7,43 @@
 {
     /// <summary>
     /// Strip at the top of the audience dialog listing the audience's errors, one row each: the
-    /// title, with the full message as its tooltip, and a Dismiss link that removes the row. The
-    /// rows are the only child controls, so the dialog's ControlRemoved handler can close the
-    /// strip when HasErrors turns false.
+    /// title, with the full message as its tooltip, and a Dismiss link that removes the row. A
+    /// dismissed code stays hidden while later rounds of ClearErrors and AddError keep reporting
+    /// it; a round that leaves it out forgets the dismissal. RestoreDismissed brings the hidden
+    /// errors of the current round back. The rows are the only child controls, so the dialog's
+    /// ControlRemoved handler can close the strip when HasErrors turns false.
     /// </summary>
     public class TabOutputAudienceAdvisor : UserControl
     {
         private const int RowHeight = 18;
         private ToolTip toolTip;
+        // Codes the user dismissed; AddError holds them back instead of adding a row.
+        private HashSet<int> dismissedCodes;
+        // Codes passed to AddError since the last ClearErrors, shown or held back.
+        private HashSet<int> reportedCodes;
+        // Errors of the current round that are hidden because their code was dismissed.
+        private List<HiddenError> hiddenErrors;
+
+        private class HiddenError
+        {
+            public readonly int Code;
+            public readonly string Title;
+            public readonly string Message;
+
+            public HiddenError(int code, string title, string message)
+            {
+                Code = code;
+                Title = title;
+                Message = message;
+            }
+        }
 
         public TabOutputAudienceAdvisor()
         {
             toolTip = new ToolTip();
+            dismissedCodes = new HashSet<int>();
+            reportedCodes = new HashSet<int>();
+            hiddenErrors = new List<HiddenError>();
             AutoScroll = true;
             AutoScaleMode = AutoScaleMode.None;
             Name = "TabOutputAudienceAdvisor";
@@ -33,10 +59,15 @@
         }
 
         /// <summary>
-        /// Removes every row; each removal raises ControlRemoved.
+        /// Removes every row; each removal raises ControlRemoved. Also starts a new round: hidden
+        /// errors are dropped, and a dismissed code not passed to AddError since the previous call
+        /// is forgotten, so it shows again if it comes back.
         /// </summary>
         public void ClearErrors()
         {
+            dismissedCodes.IntersectWith(reportedCodes);
+            reportedCodes.Clear();
+            hiddenErrors.Clear();
             while (Controls.Count > 0)
             {
                 Controls[0].Dispose();
@@ -44,10 +75,18 @@
         }
 
         /// <summary>
-        /// Adds a row below the existing ones. The code is kept in the row's Tag.
+        /// Adds a row below the existing ones. The code is kept in the row's Tag. An error whose
+        /// code was dismissed gets no row; it is kept for RestoreDismissed instead.
         /// </summary>
         public void AddError(int code, string title, string message)
         {
+            reportedCodes.Add(code);
+            if (dismissedCodes.Contains(code))
+            {
+                hiddenErrors.Add(new HiddenError(code, title, message));
+                return;
+            }
+
             Panel row = new Panel();
             row.Tag = code;
             row.Dock = DockStyle.Top;
@@ -68,6 +107,8 @@
             linkDismiss.Text = "Dismiss";
             linkDismiss.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
             {
+                dismissedCodes.Add(code);
+                hiddenErrors.Add(new HiddenError(code, title, message));
                 row.Dispose();
             };
 
@@ -83,5 +124,28 @@
         {
             return Controls.Count > 0;
         }
+
+        /// <summary>
+        /// True while errors of the current round are hidden because their code was dismissed.
+        /// </summary>
+        public bool HasDismissedErrors()
+        {
+            return hiddenErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets every dismissal and adds rows, below the existing ones, for the errors of the
+        /// current round that were hidden.
+        /// </summary>
+        public void RestoreDismissed()
+        {
+            List<HiddenError> restored = new List<HiddenError>(hiddenErrors);
+            dismissedCodes.Clear();
+            hiddenErrors.Clear();
+            foreach (HiddenError error in restored)
+            {
+                AddError(error.Code, error.Title, error.Message);
+            }
+        }
     }
 }
